When an Amazon search page comes back without any of the atfResults, btfResults or mainResults containers, Retrieve keeps fetching it again up to a fixed 100 times. Callers cannot lower that limit, for example for a quick check or a tight rate budget. They also cannot tell afterwards how many extra fetches a call made. The refetches also ignore the customised page loader that the caller passed in and use the default one instead. Callers should be able to set the refetch limit, read how many refetches the last call needed, and rely on every load using the same loader.

Today Retrieve loads the page once through whichever loader applies: custmizedHtml when the caller supplies one, otherwise the inherited htmldoc. It collects every div under the first body. If none of those divs has the id atfResults, btfResults or mainResults, a while loop fetches the page again. The loop guard is count < 100, so a page that never shows a container costs the first load plus 100 more. After that, the code either scrapes nothing, or throws on a null mainNodes and the surrounding catch swallows it.

The number 100 sits directly in the loop condition and appears in the comment above it. Nothing outside the method can influence it. A caller that only wants a quick probe, or that has to stay gentle with request volume, has no way to say "try twice and give up". The result is also silent. An empty or short list looks the same whether the first load succeeded or all 100 refetches were used.

There is a second awkwardness in the same loop. The first load uses custmizedHtml when one is given, but every refetch calls htmldoc.Get directly. A caller that passes its own HtmlDoc, probably with different settings or a different robot-check hook, gets its loader for exactly one request. The default loader handles the rest. Since refetches are the same request repeated, they should go through the same loader as the first load.

I want the limit to live on the instance. Callers can then set it once and reuse the object across many Retrieve calls, and the signature of Retrieve, an override of Records, stays untouched. I will add a public DefaultMaxRefetches constant of 100 and a MaxRefetches property that starts at that value. The constructor gains an optional maxRefetches parameter, defaulting to that constant. Existing calls such as new AmazonRecords() or new AmazonRecords(false) still compile and still get 100. The setter clamps negative values to zero. Zero then means "scrape only the first load", which is the natural reading of a refetch limit. I will not invent a sentinel meaning "unlimited", because an endless refetch loop against a captcha-prone site is never what a caller wants.

I considered adding a parameter to Retrieve instead. That would change an overridden signature and push the value through every call site. The loader choice already comes in per call through custmizedHtml, but the refetch limit is more of a policy of the scraper than of one request, so an instance property fits better.

For visibility I will add LastRefetchCount with a private setter. Retrieve sets it to zero right after storing Url, Category and Engine. Inside the loop the counter is incremented before the refetch and copied into the property. If a refetch throws and the outer catch swallows it, the property still reports that the attempt was made. Retrieve reads MaxRefetches into a local once, so a concurrent change during a long retry run cannot move the bound mid-loop.

The loader fix is small. I will compute source once as custmizedHtml when it is not null, otherwise htmldoc, and use it for both the first load and every refetch. This is a behaviour change for callers that pass custmizedHtml: their refetches now go through their own loader. The task asks for that. Callers that pass nothing see no difference, because source is then htmldoc, exactly as before. One consequence is that the robot-check callback registered in the constructor only applies to htmldoc. A custom loader probably has to carry its own if it wants that protection, which was already true of its first load.

Two examples. Take a page whose first load already contains atfResults. The loop condition is false immediately, so no refetch happens under either version, and LastRefetchCount is 0. Now take a page that never shows a container, with MaxRefetches set to 3. The present code makes 1 + 100 = 101 loads. The new code makes 1 + 3 = 4 loads and leaves LastRefetchCount at 3, whether the final mainNodes is null (exception swallowed) or simply lacks a container (the foreach finds nothing). With MaxRefetches set to -5, the setter stores 0, the loop body never runs, and exactly one load happens.

Comments have to follow. The header comment says Retrieve "refetches it until a div ... appears". That should now mention the MaxRefetches bound and the shared loader. The comment above the loop names "100" and must name MaxRefetches instead. The summary on Retrieve speaks of "the retries" and should point to the limit. The constructor summary gains a sentence for the new parameter. Nothing in DoScrapSubBrief or DoScrapSubDetail changes, since they only see the containers that survive the loop.

A test should pin down several things. A fresh instance reports MaxRefetches 100, and a negative assignment reads back as 0. A loader that never returns a result container is called exactly MaxRefetches + 1 times, and LastRefetchCount equals MaxRefetches afterwards. A loader that returns a container on the first call gives LastRefetchCount 0. When custmizedHtml is supplied, all refetches hit it and none reach htmldoc.

@@ -1,7 +1,9 @@
 /*
  * Scrapes an Amazon search result page into AmazonRecord entries held by this Records collection.
- * Retrieve stores the url, category and engine, loads the page, and refetches it until a div with
- * id atfResults, btfResults or mainResults appears. It then hands each such container's
+ * Retrieve stores the url, category and engine, loads the page, and refetches it through the same
+ * loader until a div with id atfResults, btfResults or mainResults appears or MaxRefetches
+ * refetches have been made; LastRefetchCount reports how many were needed. It then hands each such
+ * container's
  * descendants whose id starts with result_ to either a sequential brief pass or a parallel detail
  * pass. Both passes build a record from an element's name attribute and the decoded href of the
  * link whose href contains that name, and both stop once stopAtNum records exist. The constructor
@@ -33,6 +35,36 @@
             private set { _category = value; }
         }
 
+        /// <summary>
+        /// Refetch limit used when none is given to the constructor.
+        /// </summary>
+        public const int DefaultMaxRefetches = 100;
+
+        private int _maxRefetches = DefaultMaxRefetches;
+
+        /// <summary>
+        /// Upper bound on how many times Retrieve loads the page again while it has no atfResults,
+        /// btfResults or mainResults div. Zero keeps only the first load; negative values are
+        /// stored as zero.
+        /// </summary>
+        public int MaxRefetches
+        {
+            get { return _maxRefetches; }
+            set { _maxRefetches = Math.Max(0, value); }
+        }
+
+        private int _lastRefetchCount;
+
+        /// <summary>
+        /// Number of refetches the most recent Retrieve call started before it found a result
+        /// container or reached MaxRefetches.
+        /// </summary>
+        public int LastRefetchCount
+        {
+            get { return _lastRefetchCount; }
+            private set { _lastRefetchCount = value; }
+        }
+
         //ページがロボットチェックページかどうか調べる
         static private bool isRobotCheckPage(string html , string url = "")
         {
@@ -58,37 +90,45 @@
 
         /// <summary>
         /// useTimer goes straight to the base Records constructor, and the captcha test is attached
-        /// to the inherited htmldoc.
-        /// </summary>
-        public AmazonRecords(bool useTimer = true) : base(useTimer)
+        /// to the inherited htmldoc. maxRefetches sets MaxRefetches.
+        /// </summary>
+        public AmazonRecords(bool useTimer = true, int maxRefetches = DefaultMaxRefetches) : base(useTimer)
         {
             htmldoc.RobotCheckPageFunc = isRobotCheckPage;
+            MaxRefetches = maxRefetches;
         }
 
         /// <summary>
         /// A stopAtNum of zero or below means no limit. Any exception is swallowed, including the
-        /// one thrown when the page still has no div after the retries, and the list is built from
-        /// whatever was added before it.
+        /// one thrown when the page still has no div after MaxRefetches refetches, and the list is
+        /// built from whatever was added before it. LastRefetchCount is reset at the start of the
+        /// call.
         /// </summary>
         public override List<Record> Retrieve(string url, string category, ISearch engine, int stopAtNum = -1, HtmlDoc custmizedHtml = null, bool details = false)
         {
             Url = url;
             Category = category;
             Engine = engine;
+            LastRefetchCount = 0;
             try{
             
-                // Uses custmizedHtml when one is supplied, otherwise the inherited htmldoc, and
-                // collects every div under the first body of the first html element.
-                HtmlNodeCollection mainNodes = (custmizedHtml != null ? custmizedHtml : htmldoc).Get(url, "UTF-8", "").DocumentNode.SelectSingleNode("//html[1]//body[1]").SelectNodes(".//div");
+                // Uses custmizedHtml when one is supplied, otherwise the inherited htmldoc, for the
+                // first load and for every refetch, and collects every div under the first body of
+                // the first html element.
+                HtmlDoc source = custmizedHtml != null ? custmizedHtml : htmldoc;
+                HtmlNodeCollection mainNodes = source.Get(url, "UTF-8", "").DocumentNode.SelectSingleNode("//html[1]//body[1]").SelectNodes(".//div");
 
                 int count = 0;
-                // Retries, at most 100 times, while the page has no div nodes or no result
-                // container.
+                // Refetches, at most MaxRefetches times, while the page has no div nodes or no
+                // result container. The limit is read once, so changing it during the call has no
+                // effect on this call.
+                int maxRefetches = MaxRefetches;
                 while(
                     ( mainNodes == null || !mainNodes.Any(d => d.Id != null && (d.Id.Equals("atfResults") || d.Id.Equals("btfResults") || d.Id.Equals("mainResults"))) ) 
-                    && count < 100 ){
-                    mainNodes = htmldoc.Get(url, "UTF-8", "").DocumentNode.SelectSingleNode("//html[1]//body[1]").SelectNodes(".//div");
+                    && count < maxRefetches ){
                     count++;
+                    LastRefetchCount = count;
+                    mainNodes = source.Get(url, "UTF-8", "").DocumentNode.SelectSingleNode("//html[1]//body[1]").SelectNodes(".//div");
                 }
 
                 // Only containers with one of the three ids are scraped; divs elsewhere on the
